The position display under the reference grid is misleading. The page label counts from zero, so a freshly opened list reads "Page 0 / 3". The row label reads "Ligne -1 / 30" with nothing selected, ignores which page is showing, and trails one selection behind.

Pages and rows should count from one across the whole list. With no selection, the label should give the range of rows on the page. Deleting the last remaining row should refresh both labels. A page number typed for the two page-jump buttons should follow the same numbering and stay within the existing pages.

The labels under the grid exist to tell the user where they are, and at the moment they print the grid's internal indexes. UpdateStatus concatenates SelectedIndex with TotalRowCount and PageIndex with PageCount, without converting anything. The left side of each pair is therefore a zero-based index, while the right side is an ordinary count. The two do not belong to the same scale, and the last page of a list never looks like the last page.

A list of 30 rows at 12 per page makes this concrete. On opening, PageIndex is 0, PageCount is 3 and SelectedIndex is -1, so the present lines give "Page 0 / 3" and "Ligne -1 / 30". With the new lines the same state gives "Page 1 / 3" and "Lignes 1 - 12 / 30". The minus one disappears, and the space it occupied says something useful about the page being displayed.

The row label has a second fault that adding one would not cure. SelectedIndex is relative to the page, yet it is printed over the total for the whole list. The third row of the second page has index 2, and the present text for it is "Ligne 2 / 30", although it is row 15. I need the offset of the page, which is PageIndex times the page size, plus one for the first row. That gives 13 for the first row of the second page, and 13 plus 2 is 15.

The offset depends on the page size, which today is the bare literal 12 assigned to ItemsPerPage. Writing a second 12 in the arithmetic would let the two drift apart, so I give the number a name and use it in both places. I could read the size back from ItemsPerPage, but these lines only ever assign it on the first load, and whether the grid keeps that value across postbacks would have to be checked. A constant avoids the question.

Selection has a timing problem of its own. GVReferences_SelectedIndexChanging runs before the grid adopts the new index, as the name of the event says, so the UpdateStatus call there still reads the old SelectedIndex. If nothing was selected and the user picks the row with index 2 on the second page, the label still says "Ligne -1 / 30". The right value is already at hand in e.NewSelectedIndex, which the two session lines above use for DataKeys.

So I split the writing of the labels from the choice of row. UpdateStatus keeps its name, its protected access and its empty parameter list, and forwards the grid's SelectedIndex. A private method takes the index explicitly, and the selection handler hands it the incoming one. Setting SelectedIndex inside the changing handler would also correct the text, but it would interfere with the change the grid is about to make itself. Moving the refresh to a SelectedIndexChanged handler would need wiring of its own, like the PageChanged line in Page_Load.

A selected index can also outlive the rows it referred to. If the index is 8 and the user arrives on the third page of the 30-row list, that page holds rows 25 to 30 and the sum is 33. I therefore accept the selected row only when it is no greater than the last row of the page, and otherwise fall back to the range. The user then sees "Lignes 25 - 30 / 30" and never a row number larger than the total.

Empty results need an answer as well. With a total of 0 the computed first row is 1, which is beyond the total, so the row label becomes "Ligne 0 / 0". When PageCount is 0 the page label shows page 0 as well. Zero is correct here because there is no first page to stand on, and "Page 1 / 0" would be just as confusing as what we have now.

That empty case is precisely the one the delete handler misses. After the rebind it clears the selection and calls UpdateStatus only if Rows.Count is greater than zero. Page_Load finishes with UpdateStatus too, but it runs before the deletion event, so removing the only row leaves the labels describing a row that is gone. Neither clearing the selection nor writing the labels needs a row to exist, so I make both unconditional.

Once the label counts from one, the page-jump buttons must agree with it. They parse a number from a filter box and assign it straight to PageIndex, so typing 2 goes to the third page before the step is even taken. With the new lines, 2 means the page labelled 2: index 1 is bound, the next-page button steps to index 2, and the label reads "Page 3 / 3". The previous-page button with the same input ends on page 1.

Those handlers also place no bound on the typed value. On a three-page list, 3 becomes index 3, which does not exist; a negative number is passed on as it is; and a very large one makes Convert.ToInt32 throw an OverflowException. I clamp the parsed double to the range from 1 to the page count before converting, so the conversion always receives something it can hold. NaN survives the parse but has no place in that range, so I treat it like text that is no number.

I keep double parsing, and with it the existing rounding, because switching to an integer parse would quietly start ignoring inputs such as "2.5" that are accepted today. That input now means page 2, still by rounding half to even. The parse, clamp and rebind are identical for both buttons, so they go into one helper that receives the text; each handler keeps its own text box and its own direction.

After the jump, each handler steps only if there is a page to step to. What NextPage and PreviousPage do at the ends of the list is decided in the grid, and I prefer not to depend on it. Typing 3 of 3 with the next-page button simply stays on the third page. Since no page move may happen in that case, the PageChanged event probably does not fire either, so both handlers call UpdateStatus themselves at the end. Writing the labels twice does no harm.

Reference.aspx.cs only declares the control as a field, so its line compiles as before. A test should pin the opening texts for 30 rows, row 15 on the second page at the moment it is selected, a stale selection on a short page, and both labels after the only row is deleted. For the jumps, the inputs 2, 3, -1, a huge number and plain text cover the branches. One thing to confirm is that TotalRowCount follows the active filter in the way PageCount presumably does, because the row range relies on the two agreeing.

@@ -45,13 +45,20 @@
                 // The keyword "Reference" and a page size of 12 are set once, before the first
                 // BindGrid, so they already apply to the first bind.
                 GVReferences.Indexing("Reference");
-                GVReferences.ItemsPerPage = 12;
+                GVReferences.ItemsPerPage = RowsPerPage;
                 GVReferences.BindGrid();
 
             }
             UpdateStatus();
         }
    
+        #region Constants
+        /// <summary>
+        /// Page size given to the grid, also used to number rows across the whole list.
+        /// </summary>
+        private const int RowsPerPage = 12;
+        #endregion
+
         #region Properties
         
         /// <summary>
@@ -138,14 +145,63 @@
 
         }
         /// <summary>
-        /// Builds both labels from the grid's counters as they stand. For example, PageIndex 0 of 3
-        /// pages gives "Page 0 / 3", and with no selected row a SelectedIndex of -1 over 30 rows
-        /// gives "Ligne -1 / 30".
+        /// Refreshes both labels from the grid's counters and its current selection.
         /// </summary>
         protected  void UpdateStatus()
         {
-            LblNbrItem.Text = "Ligne " + GVReferences.SelectedIndex + " / " + GVReferences.TotalRowCount;
-            LblStatus.Text = "Page " + GVReferences.PageIndex  + " / " + GVReferences.PageCount;
+            ShowStatus(GVReferences.SelectedIndex);
+        }
+        /// <summary>
+        /// Writes both labels for the given row index of the current page. Pages count from 1, so
+        /// PageIndex 0 of 3 pages gives "Page 1 / 3"; a grid without pages gives "Page 0 / 0".
+        /// </summary>
+        private void ShowStatus(int selectedIndex)
+        {
+            int pageCount = GVReferences.PageCount;
+            int pageNumber = pageCount > 0 ? GVReferences.PageIndex + 1 : 0;
+
+            LblNbrItem.Text = RowStatusText(selectedIndex);
+            LblStatus.Text = "Page " + pageNumber + " / " + pageCount;
+        }
+        /// <summary>
+        /// Numbers rows from 1 across all pages. On the second page of 30 rows, index 2 gives
+        /// "Ligne 15 / 30" and no selection gives "Lignes 13 - 24 / 30".
+        /// </summary>
+        private string RowStatusText(int selectedIndex)
+        {
+            int total = GVReferences.TotalRowCount;
+            int firstRow = GVReferences.PageIndex * RowsPerPage + 1;
+            int lastRow = Math.Min(firstRow + RowsPerPage - 1, total);
+
+            if (firstRow > total)
+                return "Ligne 0 / " + total;
+
+            // An index kept from a fuller page may point past the last row of this one; it then
+            // counts as no selection.
+            int selectedRow = firstRow + selectedIndex;
+            if (selectedIndex >= 0 && selectedRow <= lastRow)
+                return "Ligne " + selectedRow + " / " + total;
+
+            return "Lignes " + firstRow + " - " + lastRow + " / " + total;
+        }
+        /// <summary>
+        /// Moves the grid to the page number typed by the user, counted from 1 like the page label,
+        /// and rebinds. Text that is no number leaves the page index as it is.
+        /// </summary>
+        private void GoToTypedPage(string typedPage)
+        {
+            double pageNumber;
+
+            if (double.TryParse(typedPage, out pageNumber) && !double.IsNaN(pageNumber))
+            {
+                // Limited to the existing pages before the conversion, which would overflow on a
+                // very large number. Convert.ToInt32 rounds half to even, so "2.5" means page 2.
+                int lastPage = Math.Max(GVReferences.PageCount, 1);
+                pageNumber = Math.Max(1, Math.Min(pageNumber, lastPage));
+                GVReferences.PageIndex = Convert.ToInt32(pageNumber) - 1;
+            }
+
+            GVReferences.BindGrid();
         }
         #endregion
 
@@ -323,13 +379,10 @@
                     GVReferences.PageIndex -= 1;
 
                 GVReferences.BindGrid();
-                // The selection is cleared and the labels refreshed only when rows remain after
-                // the rebind.
-                if (GVReferences.Rows.Count > 0)
-                {
-                    GVReferences.SelectedIndex = -1;
-                    UpdateStatus();
-                }
+                // Also done when no row remains, so the labels do not keep describing the
+                // deleted row.
+                GVReferences.SelectedIndex = -1;
+                UpdateStatus();
 
 
                 // Deleting a COUNTRY entry writes a script that reloads the parent window and
@@ -374,7 +427,8 @@
             {
                 Session["KeyCode"] = GVReferences.DataKeys[e.NewSelectedIndex].Values[0];
                 Session["KeyWord"] = GVReferences.DataKeys[e.NewSelectedIndex].Values[1];
-                UpdateStatus();
+                // The grid's SelectedIndex still holds the previous row during this event.
+                ShowStatus(e.NewSelectedIndex);
             }
 
         }
@@ -416,30 +470,25 @@
         }
         protected void ImgBtnNextPage_Click(object sender, ImageClickEventArgs e)
         {
-            // The page number is read from the filter text box; text that is no number leaves
-            // the page index as it is.
-            double pageSelect;
-            // Convert.ToInt32 rounds half to even, so "2.5" sets index 2 and "3.5" sets index 4
-            // before the rebind and the step to the next page.
-            if (double.TryParse(TxtFilterLabelFr.Text, out pageSelect))
-                GVReferences.PageIndex = Convert.ToInt32(pageSelect);
-
-            GVReferences.BindGrid();
-            GVReferences.NextPage();
-
+            // The page number is read from the French filter box; the grid then steps forward
+            // one page, unless it is already on the last one.
+            GoToTypedPage(TxtFilterLabelFr.Text);
+
+            if (GVReferences.PageIndex < GVReferences.PageCount - 1)
+                GVReferences.NextPage();
+
+            UpdateStatus();
         }
         protected void ImgBtnPrevPage_Click(object sender, ImageClickEventArgs e)
         {
-            double pageSelect;
-
             // Works like the next-page button, but the number comes from the English filter box
-            // and the grid then steps back one page.
-            if (double.TryParse(TxtFilterLabelEn.Text, out pageSelect))
-                GVReferences.PageIndex = Convert.ToInt32(pageSelect);
-
-            GVReferences.BindGrid();
-            GVReferences.PreviousPage();
-
+            // and the grid then steps back one page, unless it is already on the first one.
+            GoToTypedPage(TxtFilterLabelEn.Text);
+
+            if (GVReferences.PageIndex > 0)
+                GVReferences.PreviousPage();
+
+            UpdateStatus();
         }
 
 
